The profile grid's rows send record keys back to the server, but in two inconsistent ways. The visit-count link carries the row's profile ID as its command argument. The expand button raises "ExpandDetails" with an empty argument, so the grid cannot tell from the command which profile to expand. All IDs (profile ID label, visit-count argument, URL ID label) are also formatted with the current UI culture, even though they are keys read back on postback, not text for people. Every command from a profile row should name its profile, and every key should have the same culture-independent form.

Each row of the profile grid carries its profile's identity in several places. The hidden ID column has a label "lID" whose text is bound from USAGEPROFILE_ID and read back by ExtractProfileIdValues. The visit-count column has a LinkButton whose CommandArgument is bound from the same field, and its click handler uses that argument to tell which profile was picked. The URL grid mirrors the ID column with its own "lID" label bound from USAGEURL_ID. All of these values exist to identify a record when the page posts back, not to be read by a person.

The expand button in the first column is the odd one out. BuildExpandItem gives it a CommandName of "ExpandDetails" so the command bubbles up to the grid. It sets no CommandArgument and attaches no DataBinding handler, so the argument is always empty. A grid only fills in a row index automatically for its own button fields, not for buttons inside a template. Whatever handles "ExpandDetails" therefore gets an empty argument and has to find its way back from the command source to the row, and from there to a key. The visit-count link in the same row already shows the pattern the grid expects: the command names the profile directly.

The second weakness is how the keys are turned into strings. Every binding handler calls Convert.ToString(Eval(...), CultureInfo.CurrentCulture), and the current culture follows the visitor's UI language. For plain integer keys the result is nearly always the same in every culture. But the column names suggest a database whose numeric columns can come back as decimal values. A decimal keeps its scale when formatted, so a value of 42.0 becomes "42.0" in the invariant culture and "42,0" under a German culture. Whatever parses the argument or the extracted value later then depends on which language the visitor happened to use. A key should have one spelling regardless of who is looking at the page.

The fix for both issues belongs in the binding layer of this file. Keys are produced in one place per control, so I want a single private helper that formats a key with CultureInfo.InvariantCulture. I will use it in BindProfileIdLabel, BindVisitCountLink and BindUrlIdLabel, and in a new binding handler for the expand button. Convert.ToString with the object overload still turns null, and DBNull too, into an empty string, so rows with a missing key behave exactly as before.

I considered just changing the three existing calls in place. That leaves the new expand handler to repeat the same expression. It also makes it easy for a later column to slip back to CurrentCulture by copying a neighbouring display label such as the category label. That label should keep the current culture, because it really is display text. A small helper with a name that says "this is a key" makes the distinction clear. I am deliberately leaving BindProfileCategoryLabel alone.

For the expand button, I attach a DataBinding handler in BuildExpandItem, right after the CommandName is set. The handler mirrors BindVisitCountLink: it casts the sender to ImageButton, checks Page.GetDataItem() for null the same way every other handler here does, and sets CommandArgument to the formatted USAGEPROFILE_ID. The expand column is added to the same grid as the profile ID and visit-count columns, so USAGEPROFILE_ID is in the data item for those rows and Eval resolves it just as it does for the link.

I also considered giving the expand column an extractor, like the ID and visit-count columns have. The profile ID is already extracted twice per row, and a third copy of the same key adds nothing. It would also change what two-way binding returns for that column, which nothing asks for. The column keeps passing null as its extractor.

The button still starts hidden. Whatever code makes it visible, probably the page's row handling, is untouched. A CommandArgument on an invisible button costs nothing. The existing "ExpandDetails" handler, which likely finds its row through the command source today, keeps working because the command name and source are unchanged. It simply gets a usable argument as well.

Some examples of values. Take a profile row whose USAGEPROFILE_ID is the integer 42. Today the visit-count link gets CommandArgument "42", the hidden label "42", and the expand button an empty argument. With the change the link and label are still "42", and the expand button also carries "42". Now take the same row with the key delivered as decimal 42.0 to a visitor whose UI culture is German. Today the label text and link argument are "42,0". With the change both are "42.0", as is the new expand argument, for every visitor.

The URL grid has the same kind of example. A USAGEURL_ID of 7 is "7" before and after. A decimal 7.0 under a comma-decimal culture moves from "7,0" to "7.0", which is what ExtractUrlIdValues will now hand back under the USAGEURL_ID key.

The comments next to these lines have to follow. The comment in BindProfileIdLabel says the value is formatted with the current culture, and the one in BindUrlIdLabel calls it culture-aware formatting. Both become false, so I will rewrite them to describe invariant formatting and keep the null example. The comment above CommandName in BuildExpandItem should mention the new argument and where it comes from. The comment in ExtractVisitCountValues says its ID matches the hidden ID column. That stays true, and is now guaranteed more strongly, since both go through the same helper. The remark in ExtractProfileIdValues about reading back the label's display string also stays accurate.

What callers can notice is small. Key strings are now invariant-formatted. That is identical for integer keys and differs only for fractional or culture-sensitive values. The expand button's CommandArgument is now the profile ID instead of empty. No method names, control IDs, column order, header texts or extractor keys change. The builder calls used by the layout and category-grid code still return the same kinds of objects.

A test should bind a row with an integer key under two cultures, for example the invariant culture and a German one. It should assert that the hidden label text, the visit-count CommandArgument and the expand CommandArgument are identical to each other and across both cultures. A second case should use a decimal key with scale and assert the dot-separated spelling. A third should bind DBNull and expect empty strings everywhere. Finally, a check on the category label should confirm that display text still follows the current culture, so the helper is not applied where it does not belong.

@@ -63,12 +63,37 @@
             buttonExpand.ID = "ButtonExpand";
             buttonExpand.ImageUrl = "~/Images/Plus.gif";
             // Clicking the button raises a command named "ExpandDetails" that bubbles up to the
-            // containing grid, not a Click handler.
+            // containing grid, not a Click handler. Its CommandArgument, set during binding by
+            // BindExpandButton, names the row's profile so the grid knows which one to expand.
             buttonExpand.CommandName = "ExpandDetails";
+            buttonExpand.DataBinding += BindExpandButton;
             buttonExpand.AlternateText = Convert.ToString(GetGlobalResourceObject("Resource", "TreeExpand"), CultureInfo.CurrentCulture);
             parser.AddParsedSubObject(buttonExpand);
 
             parser.AddParsedSubObject(new LiteralControl("\r\n\t\t                "));
+        }
+
+        public void BindExpandButton(object sender, EventArgs e)
+        {
+            ImageButton button = (ImageButton)sender;
+            if (Page.GetDataItem() != null)
+            {
+                // The expand command carries the same key as the visit-count link, so both
+                // commands raised from one row name the same profile. For example, a row with
+                // USAGEPROFILE_ID 42 gets the CommandArgument "42".
+                button.CommandArgument = FormatRowKey(Eval("USAGEPROFILE_ID"));
+            }
+        }
+
+        /// <summary>
+        /// Formats a record key that travels back on postback, either as a CommandArgument or
+        /// as an extracted value. Keys are not display text, so they use the invariant culture
+        /// and read the same for every visitor.
+        /// </summary>
+        private static string FormatRowKey(object value)
+        {
+            // Convert.ToString turns null, and DBNull, into an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private TemplateField BuildExpandColumn()
@@ -106,10 +131,10 @@
             // text it already had.
             if (Page.GetDataItem() != null)
             {
-                // Eval reads USAGEPROFILE_ID from the row's data item and formats it with the
-                // current culture. For example, a value of 1234 becomes "1234". A null value
-                // becomes an empty string.
-                label.Text = Convert.ToString(Eval("USAGEPROFILE_ID"), CultureInfo.CurrentCulture);
+                // Eval reads USAGEPROFILE_ID from the row's data item and FormatRowKey formats it
+                // with the invariant culture, independent of the visitor's UI language. For
+                // example, a value of 1234 becomes "1234". A null value becomes an empty string.
+                label.Text = FormatRowKey(Eval("USAGEPROFILE_ID"));
             }
         }
 
@@ -219,8 +244,9 @@
             LinkButton link = (LinkButton)sender;
             if (Page.GetDataItem() != null)
             {
-                // For example, a row with USAGEPROFILE_ID 42 gets the CommandArgument "42".
-                link.CommandArgument = Convert.ToString(Eval("USAGEPROFILE_ID"), CultureInfo.CurrentCulture);
+                // For example, a row with USAGEPROFILE_ID 42 gets the CommandArgument "42". The
+                // key is formatted with the invariant culture, like the hidden ID label.
+                link.CommandArgument = FormatRowKey(Eval("USAGEPROFILE_ID"));
             }
         }
 
@@ -364,9 +390,10 @@
             Label label = (Label)sender;
             if (Page.GetDataItem() != null)
             {
-                // USAGEURL_ID is read from the current URL data item with culture-aware
-                // formatting. A null value becomes an empty string.
-                label.Text = Convert.ToString(Eval("USAGEURL_ID"), CultureInfo.CurrentCulture);
+                // USAGEURL_ID is read from the current URL data item and formatted with the
+                // invariant culture, because it is a key rather than display text. A null value
+                // becomes an empty string.
+                label.Text = FormatRowKey(Eval("USAGEURL_ID"));
             }
         }
 
